The bus node status page always lays its sections out in two columns, with the statistics in the right one, starting at x=386. In a narrow host such as a docked side panel, those read and write statistics are cut off or need sideways scrolling, although they are the values people watch while diagnosing a bus. Let a host ask for a single-column arrangement, with both statistics sections stacked below the left column and the page sized to match. It should be possible to switch back at any time, and pages that ask for nothing must look as they do today.

The constructor does one thing: it runs InitializeComponent, which places every child at a fixed position. The header comment spells out the result, with left-column items at x=12 and right-column items at x=386. Nothing on the class lets a host influence that afterwards, because the child controls are private fields. A host that has room for only one column can show the left side and nothing useful of the right, and its only remedy is scrolling sideways.

I want this to be an explicit option instead of something the page decides from its own width. Reflowing on every resize would change the look of existing pages whenever a host happens to be a little narrow, and it could flip back and forth around the threshold while a splitter is dragged. A boolean property named SingleColumn, false by default, leaves today's arrangement alone until somebody asks for the other. Marking it with DefaultValue(false) also keeps the forms designer from writing it into hosts that never set it.

The second choice is how to move things. Writing a second set of literal coordinates would be the obvious route, but the page scales with its font, so literals that are right at design size would be wrong once scaling has run. I therefore derive the target from controls that do not move: the left header supplies the margins and the column's right edge, and the bottom of zenriLixGenericControl19, the lowest item on the left, says where the stack may begin. Those values have been scaled along with everything else, so the result follows the scale, give or take rounding.

The two statistics sections keep their internal spacing because they travel as one block. I compute a single shift from where zenriLixLabel1 is now to where it should be, and apply it to both headers and all eight items. At design size, the block starts at (386, 12) today. Setting SingleColumn to true gives a target of (12, 351), so the shift is -374 across and 339 down, and an item 26 pixels below the header is still 26 pixels below it afterwards, moving from (386, 38) to (12, 377).

The page itself has to change size too, otherwise the stacked sections would hang below its lower edge. The width changes by the same horizontal shift, and the height by the difference between the lowest content edge before and after the move. The 749x360 page becomes 375x641, which preserves the bottom margin. A host that docks the page will probably impose its own size again on its next layout, which is what it should do.

Going back is the same calculation with the other target: the left header's right edge plus twice its left margin, level with its top. That yields (386, 12) again, the shift reverses, and the size returns to 749x360. Because nothing is remembered except the flag, there is no saved offset that could go stale if scaling happens between two switches. Assigning the value the property already has must do nothing, so the setter compares first and avoids a needless layout.

There are limits I accept. The margins are read from the left header's current position, so if the page is itself scrolled at the moment of switching, the gap would be off; setting the option before the page is shown avoids that. Only Location and Size are assigned, so tab order and item bindings are not affected by the switch. The moves happen between SuspendLayout and ResumeLayout so that the page settles once instead of ten times. The header comment calls the page fixed, which stops being true, so it needs rewording.

A test should construct the page and check that an untouched instance reports false and keeps its positions. It should then set the option and confirm that every statistics control shares the left column's x, that none overlaps the left column's items, and that the page encloses the lowest of them. Setting it to false again should restore each location and the page size exactly at design scale, and assigning true twice should give the same result as assigning it once.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed two-column setup page of section header labels and generic item controls, each
+ * Builds a two-column setup page of section header labels and generic item controls, each
  * control bound to a data item by its JetID string. The constructor runs InitializeComponent,
  * which creates every child, sets its position, widths and tab order, then adds them all to the
- * page. Left-column items sit at x=12 and right-column items at x=386.
+ * page. Left-column items sit at x=12 and right-column items at x=386, unless SingleColumn
+ * stacks the right column below the left one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,10 +41,29 @@
         private ZenriLixGenericControl zenriLixGenericControl19;
         private ZenriLixLabel zenriLixLabel5;
 
+        private bool singleColumn;
+
         public AxisSetupBusNodeStatus()
         {
             // Every control field stays null until this call returns.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stacks the statistics sections below the left column, for hosts too narrow for both.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleColumn
+        {
+            get { return this.singleColumn; }
+            set
+            {
+                if (this.singleColumn != value)
+                {
+                    this.singleColumn = value;
+                    ArrangeStatistics();
+                }
+            }
         }
 
         /// <summary> 
@@ -57,6 +77,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves both statistics sections as one block and resizes the page to match. Unscaled, the
+        /// block starts at (386, 12) on a 749x360 page, or at (12, 351) on a 375x641 page.
+        /// </summary>
+        private void ArrangeStatistics()
+        {
+            System.Windows.Forms.Control[] block =
+            {
+                this.zenriLixLabel1, this.zenriLixGenericControl8, this.zenriLixGenericControl7,
+                this.zenriLixGenericControl12, this.zenriLixGenericControl13,
+                this.zenriLixLabel2, this.zenriLixGenericControl18, this.zenriLixGenericControl17,
+                this.zenriLixGenericControl15, this.zenriLixGenericControl14
+            };
+            // The target is derived from the left column, so it holds after font scaling too.
+            System.Drawing.Point target = this.singleColumn
+                ? new System.Drawing.Point(this.zenriLixLabel3.Left, this.zenriLixGenericControl19.Bottom + this.zenriLixLabel3.Top)
+                : new System.Drawing.Point(this.zenriLixLabel3.Right + 2 * this.zenriLixLabel3.Left, this.zenriLixLabel3.Top);
+            int dx = target.X - this.zenriLixLabel1.Left;
+            int dy = target.Y - this.zenriLixLabel1.Top;
+            int oldBottom = System.Math.Max(this.zenriLixGenericControl19.Bottom, this.zenriLixGenericControl14.Bottom);
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in block)
+            {
+                control.Location = new System.Drawing.Point(control.Left + dx, control.Top + dy);
+            }
+            int newBottom = System.Math.Max(this.zenriLixGenericControl19.Bottom, this.zenriLixGenericControl14.Bottom);
+            this.Size = new System.Drawing.Size(this.Width + dx, this.Height + newBottom - oldBottom);
+            this.ResumeLayout();
         }
 
         /// <summary>
